The history window reads the history once, when it is built, and never again. If the user keeps it open, switches to the mail client, and files more items, those new entries never show up. Neither typing a search nor changing the date filter brings them in. The only way to see them is to close the window and open it again, which also throws away the current filter, search and selection.

The window should be able to pick up new history while it stays open:
- automatically when the user comes back to it from another window;
- on demand with F5.

Whatever entry was selected should stay selected if it is still listed.

Right now `entries` is a readonly field set from `HistoryFacade.LoadEntries()` at construction. Its comment says plainly that filtering never reloads, so entries saved while the window is open do not appear. `Filter_Changed` builds the list from that snapshot. It recomputes `now`, `start` and `end` on every call, so the date ranges stay current, but the data they are applied to is frozen. The window has no other path to fresh data.

The cause is simply that loading and filtering are fused with a one-time field initialiser. The fix is to make `entries` reassignable and give the window one routine that loads again and then reapplies whatever filter and search text are already in the boxes.

For that I pull the body of `Filter_Changed` out into `ApplyFilter`. `Filter_Changed` keeps its name and its `RoutedEventArgs` signature, because the XAML probably wires it to both the filter box and the search box. `ApplyFilter` does exactly what the old body did: it reads the filter, takes `DateTime.Now` once, computes start and end, and filters by date and by `Holds`. The one difference is that it returns the list it assigned to `entryList.ItemsSource`. That way the caller can look for an entry in it without casting `ItemsSource` back. For filter and search changes nothing a user sees is different.

On top of that, a `Reload` method does three things:
- remembers the current `SelectedItem`;
- calls `HistoryFacade.LoadEntries()` again and runs `ApplyFilter`;
- if something was selected, selects the first shown entry that matches it.

The match cannot be by reference. The reloaded entries are new objects, so the old instance will never be in the new list. I compare `StoreId`, `FolderId` and `EntryDateLocal`. The store and folder ids are what the double-click command is built from, and the date separates repeated visits to the same folder. I use the static `Equals` for the ids so the comparison does not depend on what type they are. If nothing matches, `SelectedItem` becomes null, which is the same as what the user would see after reopening the window.

I use a pattern match (`previous is Entry selected`) rather than an `as` cast. That mirrors how `EntryList_MouseDoubleClick` already tests the selection, and it does not assume anything about `Entry` beyond what the file already assumes.

There are two triggers. F5 is the conventional refresh key. I catch it in a `PreviewKeyDown` handler on the window and mark it handled, so it works even while the search box has focus. The automatic trigger is activation.

Reloading on every `Activated` would be wasteful, though. It fires when the window is first shown, right after the field initialiser has just loaded everything. So a `wasDeactivated` flag is set in `Deactivated` and cleared in `Activated`. The reload runs only when focus actually comes back from somewhere else. That is exactly the case that matters: the user went to the mail client, filed something, and returned.

I hook all three handlers in the constructor with `+=` instead of in XAML. That keeps the change within the code-behind and leaves the XAML untouched. I hook them after `filterBox.SelectedIndex` is set, so the initial selection still triggers only the ordinary filter pass.

An alternative the code hints at is to reload inside `Filter_Changed` itself, on every filter change and keystroke. I reject it. It would hit the history store on each character typed into the search box. It also still would not help a user who simply looks back at the window without touching anything. Reloading on return and on F5 covers the real case at a fraction of the cost.

Some edge cases:
- If the user double-clicks an entry, `Close()` runs. `Deactivated` may fire then, but no `Activated` follows, so there is no stray reload.
- A reload across midnight also benefits from `now` being recomputed. Say the window was opened at 23:50 with "Today" selected, and the user presses F5 at 00:10. "Today" then covers the new day, and entries from the new day are there to be shown.
- Entries dated after the start of tomorrow are still excluded by "All", as the filter table's summary says.
- `Window_Closing` and placement are unaffected.

For example, take a window opened at 10:00 on "Today" with two entries. The user switches away and files into a folder at 10:05, then comes back. Under the present code the list still has two entries, because typing or changing the filter only re-filters the old snapshot. Under the new code, `Activated` sees `wasDeactivated` set and reloads, so the list shows three entries. If the 09:30 entry was selected before, it is still selected, matched by its store id, folder id and date. A second case: the user presses F5 with the search box holding "report" while nothing new has been saved. The same entries come back, with the selection restored.

The field's comment is now false, so I rewrite it. It should say that entries are loaded at construction and again on reactivation and F5. `wasDeactivated` gets its own short comment explaining why the first activation is skipped.

A test should pin down several things:
- Filter and search changes list exactly what they listed before.
- F5 picks up an entry added to the store after the window was built.
- The first activation does not reload, but an activation after a deactivation does.
- After a reload, the previously selected entry is still selected when it is still present.
- The selection is cleared when the selected entry is no longer present.

@@ -29,10 +29,17 @@
         };
 
         /// <summary>
-        /// Loaded once, when the window is built; filtering never reloads, so entries saved while
-        /// the window is open do not appear.
+        /// Loaded when the window is built and loaded again by Reload, which runs when the window
+        /// is activated after having lost focus and when F5 is pressed, so entries saved while
+        /// the window is open appear then.
         /// </summary>
-        readonly IList<Entry> entries = HistoryFacade.LoadEntries();
+        IList<Entry> entries = HistoryFacade.LoadEntries();
+
+        /// <summary>
+        /// Set by Deactivated so that Activated reloads only when focus comes back, not when the
+        /// window is first shown and entries are freshly loaded.
+        /// </summary>
+        bool wasDeactivated;
 
         internal HistoryWindow(bool search)
         {
@@ -41,6 +48,9 @@
             filterBox.ItemsSource = filters;
             // Selects the last filter, "All".
             filterBox.SelectedIndex = filters.Length - 1;
+            Activated += Window_Activated;
+            Deactivated += Window_Deactivated;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public string UserCommand { get; private set; }
@@ -67,7 +77,56 @@
             File.WriteAllText(GetPlacementPath(), this.GetPlacement());
         }
 
+        void Window_Activated(object sender, EventArgs e)
+        {
+            if (wasDeactivated)
+            {
+                wasDeactivated = false;
+                Reload();
+            }
+        }
+
+        void Window_Deactivated(object sender, EventArgs e)
+        {
+            wasDeactivated = true;
+        }
+
+        void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// Reads the history again and reapplies the current filter and search text, keeping the
+        /// selected entry selected if it is still listed.
+        /// </summary>
+        void Reload()
+        {
+            object previous = entryList.SelectedItem;
+            entries = HistoryFacade.LoadEntries();
+            List<Entry> shown = ApplyFilter();
+            if (previous is Entry selected)
+            {
+                // The reloaded entries are new objects, so the old selection is found by its
+                // folder and date.
+                entryList.SelectedItem = shown.FirstOrDefault(entry => SameEntry(entry, selected));
+            }
+        }
+
         void Filter_Changed(object sender, RoutedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lists the entries that pass the selected filter and the search text, and returns that
+        /// list.
+        /// </summary>
+        List<Entry> ApplyFilter()
         {
             DateFilter filter = (DateFilter)filterBox.SelectedItem;
             // Read once so start and end come from the same instant.
@@ -77,16 +136,25 @@
             string text = searchBox.Text;
             // An empty search text matches every entry, because IndexOf of an empty string returns
             // 0.
-            entryList.ItemsSource = entries
+            List<Entry> shown = entries
                 .Where(entry => start <= entry.EntryDateLocal && entry.EntryDateLocal < end)
                 .Where(entry => Holds(entry.SenderName, text) || Holds(entry.Subject, text) || Holds(entry.FolderPath, text))
                 .ToList();
+            entryList.ItemsSource = shown;
+            return shown;
         }
 
         static bool Holds(string value, string text)
         {
             // A null field counts as empty, so it matches only an empty search.
             return (value ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        static bool SameEntry(Entry first, Entry second)
+        {
+            return Equals(first.StoreId, second.StoreId)
+                && Equals(first.FolderId, second.FolderId)
+                && first.EntryDateLocal == second.EntryDateLocal;
         }
 
         void EntryList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
